Simplify how the query content runner opens its files and starts its work. Today `Run` mixes four concerns in one body: opening both files, cleaning up after a failed open, reporting that failure and launching the implementor. It also spells out the same cast to `QueryContentImplementor` twice and wraps a plain rethrow in an else branch after a return. That makes the failure path, where the order of steps matters, hard to check. `Run` should read as a short outline, with each concern stated once. Behaviour must stay the same in both sync and async mode.

`Run` does its job correctly today, so this is about how easily the next person can see that. The method opens the binary files and the query file inside a try, cleans up in the catch, picks between firing an error event and rethrowing, and then sets the implementor up and launches it. Each step is small, but they sit at different levels of detail in one body, and the comments needed to explain them make the flow harder to follow.

The clearest duplication is the cast. `m_RunnerImplementor` is used through a more general type, so the failure path casts it to `QueryContentImplementor` to reach `AnalyzeandFireErrorEvent`, and the success path casts it again to reach `SetAsync`. One place uses a local with a long name and the other an inline cast wrapped in double parentheses. The two forms say the same thing, and a reader has to compare them to be sure of that.

I want the cast in one private property, `ContentImplementor`, that casts `m_RunnerImplementor` each time it is read. The other option is a second field holding the typed reference. I reject it because the inherited field would then have a twin that could fall out of step if anything else assigns it, a subclass for example. A property keeps one source of truth, and the cast still happens at the moment of use, as it does now.

The second awkward spot is the shape of the catch. Its async branch ends in a return, so the else around `throw;` adds a level of nesting and nothing more. Turning the test round lets the sync case leave first: if `m_bAsync` is false, rethrow; otherwise report the exception and return. The two outcomes then sit one after the other at the same depth.

The rethrow has to remain a bare `throw;` directly inside the catch block. Moving the whole failure path into a helper is tempting, but C# does not allow a bare rethrow outside a catch, and `throw ex;` would reset the stack trace to the point of the rethrow. So only the cleanup moves out, and the decision between event and exception stays in `Run`, where the caught exception is.

The cleanup becomes `DiscardQueryFile`, which calls `m_QueryIO.CloseCurrentFile()` and then `Undo()`. The order is the important part, since an open handle can stop the delete, so the comment explaining it moves along with the two calls. I put the helper right after `Undo`, because it is built on it. `Undo` itself stays untouched: it checks `File.Exists` before `File.Delete`, and I keep that check, because `File.Delete` on its own throws for a null path or a missing directory, where the check simply skips the delete.

Opening goes into `OpenFiles`, with `LoadFiles` first and `LoadFile` second, the same arguments, and the comment about both files opening before the implementor starts. Launching goes into `StartImplementor`, which opens with the `SetAsync` call and keeps the existing test on `m_bAsync` below it. `Run` is then left with the sequence: open, discard and report on failure, start on success. Its summary, which only says that thread work is executed, can now state that sequence and how a failed open surfaces.

Take an async request where `m_bAsync` is true and `LoadFile` throws an `IOException`. Under the present code the catch closes the query file, calls `Undo`, casts the implementor, passes the exception to `AnalyzeandFireErrorEvent` and returns without launching anything. Under the new code `OpenFiles` lets the exception through, `DiscardQueryFile` closes and then undoes, the test `!m_bAsync` is false, and the same exception object goes to the same method before the return. The calls and their order are identical.

With `m_bAsync` false and the same `IOException`, the present code closes, undoes and rethrows from the else branch. The new code closes, undoes and rethrows from the first test. The caller gets the same exception object; the only trace of the difference is one more stack frame, for `OpenFiles`. On a successful open with an `m_iOutputID` of 7 in async mode, `SetAsync(true, 7)` is called before the launch in both versions.

There are edge cases I deliberately leave alone. If `CloseCurrentFile` or `Undo` itself throws during cleanup, that exception escapes the catch and replaces the first one, today and afterwards. Swallowing it might be kinder, but it would change what a caller receives and does not belong in a refactor. Likewise, a failure in `SetAsync` or in the launch lies outside the try today, and calling `StartImplementor` after the catch keeps it there, so it never triggers the cleanup.

All the new members are private. The protected fields keep their names and types, and `Run` and `Undo` keep their signatures, so a subclass that reads those fields or overrides `Undo` should still work. In particular the cleanup still goes through the virtual `Undo`, so an override is honoured on a failed open exactly as before. I prefer private to protected for the helpers because nothing calls for them to be extension points, and widening them later is easy.

Tests should pin the failure path above all: in both modes, a failing `LoadFiles` and a failing `LoadFile` each lead to a close followed by the undo, and the implementor is never launched. In sync mode the original exception must reach the caller, and in async mode it must reach `AnalyzeandFireErrorEvent` exactly once with nothing thrown. A success case should check that `SetAsync` receives the mode and output id before the launch. Those checks should hold equally before and after this work, which is the real criterion for it.

@@ -18,6 +18,14 @@
 		protected long m_iEndPos;
 		
 		protected string m_fileNameFullPath;
+
+		/// <summary>
+		/// The implementor of this runner, typed as QueryContentImplementor
+		/// </summary>
+		private QueryContentImplementor ContentImplementor
+		{
+			get { return (QueryContentImplementor)m_RunnerImplementor; }
+		}
 
 		/// <summary>
 		/// Runner class instance variables Initialize
@@ -52,36 +60,45 @@
 		}
 
 		/// <summary>
-		/// Thread Work Excute
+		/// Opens the files and then starts the implementor. A failed open is reported
+		/// through an error event in async mode and thrown to the caller in sync mode.
 		/// </summary>
 		public override void Run()
 		{
 			try
 			{
-				// Both files must open before the implementor is started; a failure here leaves no
-				// thread running.
-				m_BinaryIO.LoadFiles(m_iStartLog, m_iEndLog, m_iStartPos, m_iEndPos);
-				m_QueryIO.LoadFile(m_fileNameFullPath, false);
+				OpenFiles();
 			}
 			catch (Exception ex) 
 			{
-				// Close the query file and then delete any partial file through Undo, in that
-				// order, so the delete is not stopped by an open handle.
-				m_QueryIO.CloseCurrentFile();
-				Undo();
-				if (m_bAsync)
-				{
-					QueryContentImplementor queryContentImplementor = (QueryContentImplementor)m_RunnerImplementor;
-					queryContentImplementor.AnalyzeandFireErrorEvent(ex);
-					return;
-				}
-				else
-				{
+				DiscardQueryFile();
+				if (!m_bAsync)
 					throw;
-				}
+
+				ContentImplementor.AnalyzeandFireErrorEvent(ex);
+				return;
 			}
 			
-			((QueryContentImplementor)m_RunnerImplementor).SetAsync(m_bAsync, m_iOutputID);
+			StartImplementor();
+		}
+
+		/// <summary>
+		/// Opens the binary files and the query file
+		/// </summary>
+		private void OpenFiles()
+		{
+			// Both files must open before the implementor is started; a failure here leaves no
+			// thread running.
+			m_BinaryIO.LoadFiles(m_iStartLog, m_iEndLog, m_iStartPos, m_iEndPos);
+			m_QueryIO.LoadFile(m_fileNameFullPath, false);
+		}
+
+		/// <summary>
+		/// Hands the mode and the output id to the implementor and launches it
+		/// </summary>
+		private void StartImplementor()
+		{
+			ContentImplementor.SetAsync(m_bAsync, m_iOutputID);
 			
 			if (m_bAsync)
 				m_RunnerImplementor.Start();
@@ -102,5 +119,16 @@
                 File.Delete(m_fileNameFullPath);
             }
 		}
+
+		/// <summary>
+		/// Cleans up the query file after a failed open
+		/// </summary>
+		private void DiscardQueryFile()
+		{
+			// Close the query file and then delete any partial file through Undo, in that
+			// order, so the delete is not stopped by an open handle.
+			m_QueryIO.CloseCurrentFile();
+			Undo();
+		}
 	}
 }
